City block distances can only be had from vtkImageCityBlockDistance by building the native filter and running image data through it, even when the caller holds nothing more than a small two-dimensional mask in a double array. Let callers get the distance map for such an array directly from the class, as a new array, with the input left untouched and mismatched dimensions rejected. The filter itself must behave as before.

The class is a wrapper round a native filter: the parameterless constructor starts from base(false) and tracks ownership of a native pointer, and the method just above it ends by wrapping a pointer in a new vtkImageCityBlockDistance. None of that helps a caller who has a plain double array and wants numbers back. The morphology tests show the detour: they hand a new vtkImageCityBlockDistance and a mask to a Run helper and compare the result with a flat array of 25 doubles. For small masks I want the same kind of answer without a filter object.

I add a public static method, MeasurePlane, taking the array, a width and a height, with x running fastest. Each input value is an upper bound for its own cell, so a zero marks a cell to measure from and a larger value caps the result. City block distance separates by axis, so a forward and a backward sweep along every row, then along every column, gives the exact minimum. Both axes need the same sweep with a different start and step, so it goes into a private SweepLine beside Cleanup. Comparing every cell with every other would be shorter to explain but quadratic in the cell count. Driving the native filter from inside the method would need image import and export calls that probably live in other wrappers, and would bring back the object lifetime I am trying to spare the caller.

Take a 5 by 5 array with 0 in the centre and 255 elsewhere. Today the class offers no call that accepts it as it stands. With MeasurePlane the first row becomes 4, 3, 2, 3, 4 and the middle row 2, 1, 0, 1, 2, which is the pattern the existing test expects from the filter. A 4 by 1 array of 1, 9, 9, 9 gives 1, 2, 3, 4, since a non-zero start value counts as a distance already travelled.

A negative dimension, or a product that differs from the array length, throws ArgumentException; the product is taken as a long so that large dimensions cannot wrap round to a matching length. An empty array with a zero dimension returns an empty array, because neither sweep loop touches a cell when the count is zero. An array with the same value in every cell, say all 255, comes back unchanged, as 255 is below 255 plus 1. NaN is not filtered: Math.Min passes it on, so it spreads to the other cells. Sweeping a clone keeps the caller's array intact.

Tests should pin the 5 by 5 pattern, a non-square plane so that swapped width and height are caught, the cap from a non-zero value, the unchanged input and the exception on a wrong length. Whether the native filter treats non-zero mask values in exactly this way still has to be checked, by running both on one mask. The constructors and Cleanup stay as they are, so existing callers of the filter notice nothing.

@@ -33,6 +33,26 @@
             return new vtkImageCityBlockDistance(hoFinal, false);
         }
         
+        public static double[] MeasurePlane(double[] plane, int width, int height)
+        {
+            // The plane is stored row by row, x running fastest. Each value is the upper bound for
+            // its own cell: zeros are the cells to measure from, larger values cap the distance.
+            if (((width < 0) || (height < 0)) || (((long) width * height) != plane.Length))
+            {
+                throw new ArgumentException("The plane must hold width times height values.", "plane");
+            }
+            double[] result = (double[]) plane.Clone();
+            for (int y = 0; (y < height); y++)
+            {
+                SweepLine(result, (y * width), 1, width);
+            }
+            for (int x = 0; (x < width); x++)
+            {
+                SweepLine(result, x, width, height);
+            }
+            return result;
+        }
+        
         public unsafe vtkImageCityBlockDistance():
                 base(false)
         {
@@ -64,6 +84,21 @@
         {
         }
         
+        private static void SweepLine(double[] values, int start, int step, int count)
+        {
+            // Forward, then backward: a cell is at most one further away than its neighbour.
+            for (int i = 1; (i < count); i++)
+            {
+                int index = (start + (i * step));
+                values[index] = Math.Min(values[index], (values[(index - step)] + 1));
+            }
+            for (int i = (count - 2); (i >= 0); i--)
+            {
+                int index = (start + (i * step));
+                values[index] = Math.Min(values[index], (values[(index + step)] + 1));
+            }
+        }
+        
         private void Cleanup()
         {
         }
